Wheel scrolling in ManualScrollPanel moves the rows the whole distance in one step. A wheel delta of 120 shifts the auction lists by 80 pixels at once, so it is easy to lose track of a row. Very small wheel deltas are rounded away and do nothing.

Wheel input should glide the rows to their new place in a fraction of a second, at the same pace at any frame rate, and small deltas should add up. Assigning ScrollY should still jump immediately, and reading it should give the offset on screen, even mid-glide. Clearing the panel must cancel any movement and start at the top.

The wheel handler turns the delta into pixels and subtracts the result from ScrollY. The setter stores the value and clamps it, and the clamp ends by repositioning the rows. Everything happens inside one input event, so there is no intermediate position: the next frame simply shows the rows somewhere else. At 40 pixels for every 60 units of delta, a delta of 120 moves the list by 80 pixels, which is nearly two of the 44-pixel rows that AuctionHouseWindow adds.

The same line has a second weakness. It casts the pixel amount to int before subtracting, so each event loses its fraction. With a delta of -1 the product is about -0.67, the cast gives 0, and ScrollY stays put. Thirty such events in a row still give 0. A device that reports fine steps therefore cannot move the list at all, however long the user keeps scrolling. Both weaknesses come from having only one integer to represent the offset.

So I want to separate where the list is heading from where it is. The wheel changes a target, and the shown offset follows it over time. Both are floats, and the integer _scrollY remains as the rounded value that row placement and the thumb already use. The fraction survives between events because the target keeps it, which solves the small-delta case without a separate accumulator.

The movement needs a per-frame hook. Render is the one this class already overrides, so I advance the glide at the top of it, before the base call and before the thumb is drawn, and the thumb then agrees with the rows. This relies on Render running every frame while the panel is visible. That is probably so for a game interface, but it is worth checking that nothing up the parent chain caches its drawing. A timer is the alternative, but it would move controls outside the drawing and input flow and would need its own cleanup.

For the curve I use exponential decay on the remaining distance, driven by elapsed time. Moving a fixed number of pixels per frame is simpler, but it would run faster on a fast machine. Decay also composes: two steps of 8 ms leave the same distance as one step of 16 ms, so the frame rate affects only how finely the motion is sampled. It copes with a moving target as well, since a second wheel event just lengthens the remaining distance and no start time or start position has to be recalculated.

Take content 500 and Height 200, so the maximum offset is 300, and send a delta of -120 at offset 0. Today ScrollY is 80 before the handler returns. With a time constant of 0.06 seconds, the target becomes 80 while the shown offset is still 0. A Render 16 ms later leaves about 61.3 pixels to go and shows offset 19. At 60 ms about 29.4 pixels remain and the offset is 51. The distance drops under half a pixel after roughly 0.3 seconds, and the panel settles on exactly 80.

For the small case, thirty deltas of -1 now bring the target to about 20, and the rows end there instead of at 0. Rounding changes one detail for uneven deltas: a delta of -25 is worth about 16.67 pixels, which the cast turns into 16 and rounding to nearest turns into 17. I accept that, because the fraction is now carried forward and the error no longer grows with each event.

Clamping has to cover both values. If only the shown offset were limited, wheeling past the end would push the target far beyond the content, and the user would have to wheel all of that back before anything moved. Limiting the target on every wheel event matches how ScrollY is limited today. From offset 260, a delta of -120 asks for 340 and ends at 300 in both versions, and a following delta of 120 then heads for 220 in both.

I considered dropping the rest of the glide when the wheel changes direction, so that the list would turn around at once. That would make the final position depend on how quickly the user scrolls. Simply adding the deltas keeps the resting place equal to the sum of the events, as now, and with such a short glide the turnaround is quick enough.

ScrollY itself should stay a direct control. Code that assigns it expects the rows to be there afterwards, so the setter ends any glide, puts target and shown offset on the given value, and clamps. An assignment of -5 still gives 0, and one beyond the maximum still gives the maximum. The visible difference is on reading: right after a wheel event the getter returns the offset on screen, not the destination. AuctionHouseWindow works with DeleteAllChildren, AddRow and ContentHeight, so it should not be affected.

ContentHeight is different, because it can change while a glide is under way. I let the movement continue and only pull the target and the shown offset back inside the new range. If the content shrinks until nothing overflows, both become 0, and the next Render finds no distance left and stops the clock. Clamping on each glide step also covers a change of Height during the movement.

DeleteAllChildren is the place where forgetting the new state would do harm. It sets _scrollY to 0 and leaves the children alone, since they are about to go. If the target survived, a list rebuilt just after a wheel event would start at the top and then drift down by itself. So the reset has to cover the target, the shown offset and the clock, again without repositioning any rows. The auction window clears and refills its containers in exactly that order, so a refresh during a glide is a realistic case.

A Stopwatch fits as the clock, and its running state also says whether a glide is active, so no extra flag can get out of step. The wheel starts it only when it is stopped; restarting it on each event would throw away the time since the last frame and make rapid scrolling lag. If the panel is hidden partway through, the elapsed time simply grows, and the first Render afterwards lands on the target in one step, which is a sensible result. Since the overflow calculation is now needed in several members, I also give it a single home.

Tests should pin down the resting position first: after a delta of -120 and enough time, ScrollY is 80 and a row with base Y 88 sits at 8. They should also check that the offset is still 0 directly after the event, that thirty deltas of -1 reach 20, that assigning ScrollY mid-glide holds across later renders, and that clearing mid-glide leaves the refilled panel at 0. The wheel handler's return values deserve a check too: false without overflow, and true otherwise, even at either end of the list.

@@ -1,14 +1,17 @@
 /*
  * Scrolls rows by hand inside a clipping panel instead of using a scroll control. Rows made by
  * AddRow keep their unscrolled Y in UserData. Each change to ScrollY or ContentHeight clamps the
- * offset and moves those rows to their base Y minus the offset. ContentHeight starts at zero, so
- * the wheel and the scrollbar stay inactive until the caller sets it to exceed Height.
+ * offset and moves those rows to their base Y minus the offset. The wheel only sets where the
+ * offset should end up, and Render glides the rows there over the following frames. ContentHeight
+ * starts at zero, so the wheel and the scrollbar stay inactive until the caller sets it to exceed
+ * Height.
  */
 using Intersect.Client.Framework.Gwen;
 using Intersect.Client.Framework.Gwen.Control;
 using Intersect.Client.Framework.GenericClasses;
 using Intersect;
 using System;
+using System.Diagnostics;
 
 namespace Intersect.Client.Interface.Game.AuctionHouse
 {
@@ -16,11 +19,32 @@
     {
         /// <summary>
         /// Scroll offset in pixels, held between 0 and ContentHeight minus Height by ClampScroll.
+        /// Always _glideScrollY rounded to a whole pixel.
         /// </summary>
         private int _scrollY;
         private int _contentHeight;
         public const int ScrollBarWidth = 12;
 
+        /// <summary>
+        /// Time constant of the wheel glide: after this long, about 37% of the distance is left.
+        /// </summary>
+        private const double GlideSeconds = 0.06;
+
+        /// <summary>
+        /// Offset the wheel is heading for. Keeps its fraction, so small wheel deltas add up.
+        /// </summary>
+        private float _targetScrollY;
+
+        /// <summary>
+        /// Offset currently shown, with its fraction. Equals _targetScrollY when at rest.
+        /// </summary>
+        private float _glideScrollY;
+
+        /// <summary>
+        /// Time since the last glide step. Runs only while a glide is in progress.
+        /// </summary>
+        private readonly Stopwatch _glideClock = new Stopwatch();
+
         public ManualScrollPanel(Base parent, string name = null) : base(parent, name)
         {
             ShouldDrawBackground = false;
@@ -28,6 +52,10 @@
             ClipContents = true;
         }
 
+        /// <summary>
+        /// Total height of the rows. A glide in progress carries on after a change, but ends at the
+        /// new limit if its target no longer fits.
+        /// </summary>
         public int ContentHeight
         {
             get => _contentHeight;
@@ -43,24 +71,23 @@
             get => _scrollY;
             set
             {
-                _scrollY = value;
+                // A direct assignment jumps; only the wheel glides.
+                StopGlideAt(value);
                 ClampScroll();
             }
         }
 
+        // Example: content 500 and Height 200 give 300; content shorter than the panel gives 0,
+        // pinning the offset at the top.
+        private int MaxScroll => Math.Max(0, _contentHeight - Height);
+
         private void ClampScroll()
         {
-            // Example: content 500 and Height 200 give maxScroll 300; content shorter than the
-            // panel gives 0, pinning the offset at the top.
-            var maxScroll = Math.Max(0, _contentHeight - Height);
-            if (_scrollY < 0)
-            {
-                _scrollY = 0;
-            }
-            else if (_scrollY > maxScroll)
-            {
-                _scrollY = maxScroll;
-            }
+            // The target is held in range too, so wheeling past an end leaves nothing to wheel back.
+            var maxScroll = MaxScroll;
+            _targetScrollY = Math.Clamp(_targetScrollY, 0f, maxScroll);
+            _glideScrollY = Math.Clamp(_glideScrollY, 0f, maxScroll);
+            _scrollY = (int)Math.Round(_glideScrollY);
             ApplyScroll();
         }
 
@@ -77,13 +104,50 @@
             }
         }
 
+        /// <summary>
+        /// Ends any glide and puts both the target and the shown offset at the given value. Does
+        /// not clamp or move rows; the caller does that where it is needed.
+        /// </summary>
+        private void StopGlideAt(int offset)
+        {
+            _glideClock.Reset();
+            _targetScrollY = offset;
+            _glideScrollY = offset;
+        }
+
         public override void DeleteAllChildren()
         {
             // Fields are reset directly rather than through the setters, so ApplyScroll does not
-            // run over children that are about to be removed.
+            // run over children that are about to be removed. The glide ends here as well, or a
+            // refilled panel would drift away from the top.
+            StopGlideAt(0);
             _scrollY = 0;
             _contentHeight = 0;
             base.DeleteAllChildren();
+        }
+
+        private void AdvanceGlide()
+        {
+            if (!_glideClock.IsRunning)
+            {
+                return;
+            }
+
+            var elapsed = _glideClock.Elapsed.TotalSeconds;
+            _glideClock.Restart();
+
+            // The decay depends on elapsed time only, so the pace is the same at any frame rate.
+            // Example: 80 pixels to go leave about 61 after 16 ms and about 29 after 60 ms.
+            var decay = (float)Math.Exp(-elapsed / GlideSeconds);
+            var remaining = (_targetScrollY - _glideScrollY) * decay;
+            if (Math.Abs(remaining) < 0.5f)
+            {
+                remaining = 0f;
+                _glideClock.Reset();
+            }
+
+            _glideScrollY = _targetScrollY - remaining;
+            ClampScroll();
         }
 
         public Panel AddRow(int baseY, int height, int width, Intersect.Color background)
@@ -104,25 +168,34 @@
         protected override bool OnMouseWheeled(int delta)
         {
             // Only scroll if there's content that overflows the panel.
-            var maxScroll = Math.Max(0, _contentHeight - Height);
-            if (maxScroll <= 0)
+            if (MaxScroll <= 0)
             {
                 return false;
             }
 
             const int scrollPerNotch = 40;
-            // A delta of 120 gives 120 / 60 * 40 = 80 pixels; a positive delta lowers ScrollY,
+            // A delta of 120 gives 120 / 60 * 40 = 80 pixels; a positive delta lowers the target,
             // moving toward the top.
-            ScrollY -= (int)((delta / 60f) * scrollPerNotch);
-            // ScrollY setter already calls ClampScroll, which applies.
+            _targetScrollY -= (delta / 60f) * scrollPerNotch;
+            ClampScroll();
+
+            // A clock that already runs is left alone, so the time since the last frame still counts.
+            if (!_glideClock.IsRunning)
+            {
+                _glideClock.Restart();
+            }
+
             return true;
         }
 
         protected override void Render(Framework.Gwen.Skin.Base skin)
         {
+            // Rows move before anything is drawn, so the thumb matches them in this frame.
+            AdvanceGlide();
+
             base.Render(skin);
 
-            var maxScroll = Math.Max(0, _contentHeight - Height);
+            var maxScroll = MaxScroll;
             if (maxScroll <= 0)
             {
                 return;
